The level builders wire every tappable EZ GUI control to its script only by a method name in a string. If that name is misspelt, or the method is later renamed on the script, nothing complains: the level builds normally, and the button simply does nothing when tapped. The mistake only shows up by hand, one screen at a time.

Building a level should fail at once when a control names a method its script does not have. The error should say which control, which method and which script are involved, and suggest the intended name when only the letter case differs.

Today `Control<T>` creates an object with a `MeshRenderer` and the control component. It then copies `target` into `scriptWithMethodToInvoke` and the string into `methodToInvoke`, and returns the control. Nothing connects that string to the script. EZ GUI looks the name up only when the control is tapped. So a wrong name survives the whole level build, and probably every automated run as well, until someone taps that exact button. Level 0 alone wires six controls this way: the two text fields, the login and help buttons, the splash button and the ad's close button. The other level builders probably wire many more through the same helper.

The natural place to catch this is `Control<T>` itself. Every wiring of a tap goes through it, and it already holds all three facts needed for a useful message: the control's name, the script and the method name. I want the check to run before the `GameObject` is created. That way a failing call leaves no half-built object behind in the scene.

A second option would be to check all the objects after a level is built, by walking the scene and reading back each control's `scriptWithMethodToInvoke` and `methodToInvoke`. That duplicates what `Control<T>` already knows. It would also need the builders passed to `Engine.RegisterLevel` to be wrapped in some way, and I don't want to make assumptions about that delegate type. Checking at the point of wiring is smaller, and the stack trace leads straight to the line with the bad name.

The lookup has to match how the methods are actually written. Handlers like `loginWasPressed` or `closeAddTapped` are often private, and some may live on a base class of the script. So I search the script's type and then each base type in turn. I use `DeclaredOnly` with public, non-public and instance flags, because a single `GetMethods` call with `FlattenHierarchy` would miss private methods inherited from a base class. I match only on the name, not on the parameter list. EZ GUI's invoke is resolved by name, and being stricter about signatures could reject wiring that works today. The only extra is `System.Reflection`, which comes from the standard library.

When the exact name is not found, I search again ignoring case. Names like `usernameInputCallback` and `userNameInputCallback` are the realistic kind of typo here. If a case-insensitive match exists, the message adds "(did you mean '...'?)". The failure is an `ArgumentException` naming the `method` parameter, because the caller passed a bad argument. Its message reads, for example, "Control 'loginButton' sends 'LoginWasPressed' to LoginPanelController, which has no such method (did you mean 'loginWasPressed'?)." The framework then adds its own parameter-name suffix.

Some edge cases need care. A builder may wire a control with a null `target`, or with an empty method, for a control that intentionally does nothing. That works today, so the check skips both cases and the control is built exactly as before. For every correctly named method the behaviour does not change at all: same object, same components, same two fields set, same return value. The doc comment on `Control<T>` needs updating to say that the name is checked. The header comment should also mention that wiring is checked as it is done, so that neither comment describes the old silent behaviour.

Here are two examples. `Control<UIButton>("splashButton", panel, splash.GetComponent<Bootstrap>(), "didSelectSplash")` finds `didSelectSplash` on `Bootstrap`, presumably declared there. Under both the present and the new lines it yields a `UIButton` whose `methodToInvoke` is "didSelectSplash". Now suppose the same call names "didSelectSplsh". The present lines return a button that silently does nothing on tap. The new lines throw before any "splashButton" object exists, with a message naming "splashButton", "didSelectSplsh" and `Bootstrap`, and with no suggestion, since no name matches ignoring case.

One thing still needs checking: the other level builders probably pass some names that are already wrong today. If so, building that level now fails loudly instead of quietly producing dead buttons. That is the point of the change, but those names then have to be fixed in the builders. Nothing outside this file needs a new call. `Levels.Register()` stays the same for both the program and the test harness, and `Obj`, `Text` and `Label` are untouched.

A test should build level 0 through the harness and check that it still succeeds with every control wired as before. It should then call `Control<UIButton>` against a script with a misspelt name and a case-shifted name. It should assert the exception message, including the suggestion in the second case, and check that no object with the control's name was created. A last case should cover a private handler declared on a base class of the target, which must be accepted.

@@ -1,6 +1,8 @@
 // The app's levels, written as the plainest objects, components and field wiring that the scripts
 // use (no Unity scene files). Level 0: splash and login. Level 1: the app (Level1.cs).
+// Each control's method is checked against its script as it is wired, so a bad name fails the build.
 using System;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Levels
@@ -31,9 +33,11 @@
     /// <summary>The SpriteText of a new text object.</summary>
     public static SpriteText Label(string name, GameObject parent, string text = "") { return Text(name, parent, text).GetComponent<SpriteText>(); }
 
-    /// <summary>An EZ GUI control that sends the method to the script when it is tapped.</summary>
+    /// <summary>An EZ GUI control that sends the method to the script when it is tapped. The method must
+    /// exist on the script: a misspelt name fails here, while the level is built, and not silently on a tap.</summary>
     public static T Control<T>(string name, GameObject parent, MonoBehaviour target, string method) where T : AutoSpriteControlBase
     {
+        RequireMethod(name, target, method);
         GameObject go = Obj(name, parent, typeof(MeshRenderer), typeof(T));
         var control = go.GetComponent<T>();
         control.scriptWithMethodToInvoke = target;
@@ -76,4 +80,27 @@
         bootstrap.clientServerAPI = clientServerAPI;
         bootstrap.remoteMessaging = ad;
     }
+
+    /// <summary>Throws when the script has no method of that name for the control to send.</summary>
+    private static void RequireMethod(string control, MonoBehaviour target, string method)
+    {
+        if (target == null || string.IsNullOrEmpty(method)) return;
+        Type type = target.GetType();
+        if (FindMethod(type, method, false) != null) return;
+        string message = "Control '" + control + "' sends '" + method + "' to " + type.Name + ", which has no such method";
+        MethodInfo near = FindMethod(type, method, true);
+        if (near != null) message += " (did you mean '" + near.Name + "'?)";
+        throw new ArgumentException(message + ".", "method");
+    }
+
+    /// <summary>The script's own or inherited instance method of that name, of any visibility.</summary>
+    private static MethodInfo FindMethod(Type type, string method, bool ignoreCase)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        for (Type t = type; t != null; t = t.BaseType)
+            foreach (MethodInfo m in t.GetMethods(flags))
+                if (string.Equals(m.Name, method, comparison)) return m;
+        return null;
+    }
 }
